When a player picks a reward box on the arena result panel, the code that puts items on the three boxes is written out in full once for each box that can be clicked. The three versions differ only in which reward goes where, so that difference is buried in near-identical lines, and any change to how a reward is displayed has to be made nine times. We want the display of the three rewards described in one place, with each click case stating only its own order. What the player sees must stay exactly the same.

The box click code stores the clicked object, plays sound 250 and then goes into one of three branches, depending on whether the clicked object is Icon1_go, Icon2_go or Icon3_go. Each branch enables the scale tween on its own inner icon, plays "open" on its own box, and then writes all three reward icons. That last part is where nearly all the length sits, and it is the part I want to collapse.

For every icon the sequence is the same: copy itemID and itemNum into two locals, call SetIconType with a lambda, and inside the lambda call Initialize with the id, SetGoodNum with the count, and SetName. Three icons in three branches makes nine copies. The only information that varies between branches is the index into vs used for each icon. Everything else is repetition, apart from a few differences in where the opening brace stands.

The real content is therefore three short orderings. Clicking box 1 gives vs[0], vs[1], vs[2] on boxes 1 to 3. Clicking box 2 gives vs[1], vs[0], vs[2]. Clicking box 3 gives vs[2], vs[1], vs[0]. The comment above the branches states the rule, that vs[0] always lands on the clicked box and the displaced item moves to slot 1, but checking the code against that rule means picking indices out of about seventy lines.

The risk is practical. If someone adds a step to how a reward is displayed, or changes the order of those calls, they have to touch nine lambdas. Missing one gives a fault that shows only for one icon after one particular click, which is easy to overlook when trying the panel by hand. A mistyped index has the same character: two boxes would show the same reward, and nothing in the surrounding lines would make it stand out.

I put the filling into one private method, FillBoxIcons, which takes three items in box order: the first goes on Icon1, the second on Icon2, the third on Icon3. Each branch keeps its tween and animation lines and ends with a single call that spells out its order. Reading the three calls one after another is then enough to verify the swap rule, and the display steps exist once per icon.

I considered going further, with a method that fills a single icon and is called three times. That needs a parameter of whatever type view.Icon1 has, and these lines never name that type; they only use SetIconType and GoodsIcon on it. Guessing a type name for the sake of a few more saved lines is a poor trade. Taking three Item values relies only on a type the reward array already uses, and the method can address view.Icon1, view.Icon2 and view.Icon3 directly.

Another option is to compute the clicked index and swap two elements of the array before filling. That would be shorter still, but vs comes from shared arena data, so swapping in place would alter something other code probably reads, and a copy would be needed to avoid it. It also hides the orderings behind arithmetic. Three explicit calls are plainer, and they leave the array untouched just as the present branches do.

I also leave the tween and "open" lines inside the branches. They refer to a different inner icon and a different animation for each box, so they are genuinely per-branch work. Pulling them into the same method would mix opening the clicked box with showing all the rewards, and would require the method to know which box was clicked. Keeping FillBoxIcons ignorant of the click is what makes its meaning simple.

One detail I keep on purpose is the copying of ids and counts into locals before each lambda. SetIconType receives a callback, and it may well run it later, once an icon is ready; I have not confirmed that. If the lambda read itemID from the item at that point, a reward object changed in the meantime could show a different value. With the locals, the values are fixed when the click is handled, as they are today, and the explanatory comment moves along with them.

Order is preserved too. Inside the new method Icon1 is read and set first, then Icon2, then Icon3, as in every present branch. So even if an item in the array were null, the failure would still come at the point where that item's id is read, after the earlier icons have been set. The tween and the "open" animation still start before any icon is filled, and the lines after the branches still fetch the TweenPosition of the clicked box.

Take three rewards as an example: vs[0] with id 101 and count 5, vs[1] with id 102 and count 10, vs[2] with id 103 and count 1. Clicking box 2 today sets Icon1 from vs[1], Icon2 from vs[0] and Icon3 from vs[2], so the boxes show 102 times 10, 101 times 5 and 103 times 1. With the call FillBoxIcons(vs[1], vs[0], vs[2]) the arguments land on the same icons, and the ids and counts are identical.

Clicking box 3 with the same rewards currently gives 103 times 1 on box 1, 102 times 10 on box 2 and 101 times 5 on box 3. The new call passes vs[2], vs[1], vs[0] and yields the same three pairs. Box 1 is the plain case, with 101, 102 and 103 from left to right in both versions. If the clicked object matches none of the three, no branch runs and no icon is filled, before and after.

A test worth having would click each box in turn with three distinct ids and three distinct counts and compare all three icons, not just the clicked one. Distinct counts matter, because an id paired with the wrong count would otherwise pass. If the view is too awkward to build outside the game, the same nine pairs can be checked by hand, one box per opened result, since the click handlers are set to null once a box has been picked.

Nothing outside this class should notice. The program constructs ArenaResultFaceMdt without arguments, registers it and keeps it in a public field, and neither use touches the icon filling. The new method is private, so it adds nothing for other code to depend on. The comment above the branches remains correct, and I extend it slightly to say that the calls list items in box order, because that is what a reader needs to know to match them against the rule.

@@ -291,100 +291,28 @@
         currentBoxObj = obj;
         SoundMgr.PlaySound(250);
         // vs[0] always goes to the clicked box and the item normally in that slot moves to slot 1;
-        // clicking box 3 shows vs[2], vs[1], vs[0] on boxes 1 to 3.
+        // clicking box 3 shows vs[2], vs[1], vs[0] on boxes 1 to 3. Each FillBoxIcons call below
+        // lists the items in box order.
         if (view.Icon1_go == currentBoxObj)
         {
             (view.Icon1_inicon.GetComponent<TweenScale>()).enabled = true;
             view.baoxiang1_ani.Play("open");
 
-            uint item1_id = vs[0].itemID;
-            uint item1_num = vs[0].itemNum;
-            // Ids and counts are copied into locals before the lambda so each icon keeps its own
-            // values.
-            view.Icon1.SetIconType(() => {
-                view.Icon1.GoodsIcon.Initialize(item1_id);
-                view.Icon1.GoodsIcon.SetGoodNum(item1_num);
-                view.Icon1.GoodsIcon.SetName();
-            });
-
-            uint item2_id = vs[1].itemID;
-            uint item2_num = vs[1].itemNum;
-            view.Icon2.SetIconType(() => {
-                view.Icon2.GoodsIcon.Initialize(item2_id);
-                view.Icon2.GoodsIcon.SetGoodNum(item2_num);
-                view.Icon2.GoodsIcon.SetName();
-            });
-
-            uint item3_id = vs[2].itemID;
-            uint item3_num = vs[2].itemNum;
-            view.Icon3.SetIconType(() => {
-                view.Icon3.GoodsIcon.Initialize(item3_id);
-                view.Icon3.GoodsIcon.SetGoodNum(item3_num);
-                view.Icon3.GoodsIcon.SetName();
-            });
-
+            FillBoxIcons(vs[0], vs[1], vs[2]);
         }
         else if (view.Icon2_go == currentBoxObj)
         {
             (view.Icon2_inicon.GetComponent<TweenScale>()).enabled = true;
             view.baoxiang2_ani.Play("open");
 
-            uint item1_id = vs[1].itemID;
-            uint item1_num = vs[1].itemNum;
-            view.Icon1.SetIconType(() => {
-                view.Icon1.GoodsIcon.Initialize(item1_id);
-                view.Icon1.GoodsIcon.SetGoodNum(item1_num);
-                view.Icon1.GoodsIcon.SetName();
-            });
-
-            uint item2_id = vs[0].itemID;
-            uint item2_num = vs[0].itemNum;
-            view.Icon2.SetIconType(() =>
-            {
-                view.Icon2.GoodsIcon.Initialize(item2_id);
-                view.Icon2.GoodsIcon.SetGoodNum(item2_num);
-                view.Icon2.GoodsIcon.SetName();
-            });
-
-            uint item3_id = vs[2].itemID;
-            uint item3_num = vs[2].itemNum;
-            view.Icon3.SetIconType(() =>
-            {
-                view.Icon3.GoodsIcon.Initialize(item3_id);
-                view.Icon3.GoodsIcon.SetGoodNum(item3_num);
-                view.Icon3.GoodsIcon.SetName();
-            });
+            FillBoxIcons(vs[1], vs[0], vs[2]);
         }
         else if (view.Icon3_go == currentBoxObj)
         {
             (view.Icon3_inicon.GetComponent<TweenScale>()).enabled = true;
             view.baoxiang3_ani.Play("open");
 
-            uint item1_id = vs[2].itemID;
-            uint item1_num = vs[2].itemNum;
-            view.Icon1.SetIconType(() => { 
-                view.Icon1.GoodsIcon.Initialize(item1_id);
-                view.Icon1.GoodsIcon.SetGoodNum(item1_num);
-                view.Icon1.GoodsIcon.SetName();
-            });
-
-            uint item2_id = vs[1].itemID;
-            uint item2_num = vs[1].itemNum;
-            view.Icon2.SetIconType(() =>
-            {
-                view.Icon2.GoodsIcon.Initialize(item2_id);
-                view.Icon2.GoodsIcon.SetGoodNum(item2_num);
-                view.Icon2.GoodsIcon.SetName();
-            });
-
-            uint item3_id = vs[0].itemID;
-            uint item3_num = vs[0].itemNum;
-            view.Icon3.SetIconType(() =>
-            {
-                view.Icon3.GoodsIcon.Initialize(item3_id);
-                view.Icon3.GoodsIcon.SetGoodNum(item3_num);
-                view.Icon3.GoodsIcon.SetName();
-            });
+            FillBoxIcons(vs[2], vs[1], vs[0]);
         }
 
         iconTween = currentBoxObj.GetComponent<TweenPosition>();
@@ -398,6 +326,39 @@
         UIEventListener.Get(view.Icon1_go.gameObject).onClick = null;
         UIEventListener.Get(view.Icon2_go.gameObject).onClick = null;
         UIEventListener.Get(view.Icon3_go.gameObject).onClick = null;
+    }
+
+    /// <summary>
+    /// Fills the three box icons from items given in box order, so the caller only chooses which
+    /// item lands on which box.
+    /// </summary>
+    void FillBoxIcons(Item item1, Item item2, Item item3)
+    {
+        // Ids and counts are copied into locals before the lambda so each icon keeps its own
+        // values.
+        uint item1_id = item1.itemID;
+        uint item1_num = item1.itemNum;
+        view.Icon1.SetIconType(() => {
+            view.Icon1.GoodsIcon.Initialize(item1_id);
+            view.Icon1.GoodsIcon.SetGoodNum(item1_num);
+            view.Icon1.GoodsIcon.SetName();
+        });
+
+        uint item2_id = item2.itemID;
+        uint item2_num = item2.itemNum;
+        view.Icon2.SetIconType(() => {
+            view.Icon2.GoodsIcon.Initialize(item2_id);
+            view.Icon2.GoodsIcon.SetGoodNum(item2_num);
+            view.Icon2.GoodsIcon.SetName();
+        });
+
+        uint item3_id = item3.itemID;
+        uint item3_num = item3.itemNum;
+        view.Icon3.SetIconType(() => {
+            view.Icon3.GoodsIcon.Initialize(item3_id);
+            view.Icon3.GoodsIcon.SetGoodNum(item3_num);
+            view.Icon3.GoodsIcon.SetName();
+        });
     }
 
     public override void SetData(params object[] datas) {
